Saving e-mail settings into an XML element that already holds an earlier save leaves the old recipient, attachment and exclusion lists beside the new ones, so outdated addresses can win on reload. A repeated save should leave only the current lists and keep unrelated child elements.

SaveXml writes into an element that the caller owns, and its own summary admits the weak spot: a second call on one element replaces the attributes of the same name but appends another set of to, cc, bcc and attachments children. Attributes.Append overwrites by name, while a freshly created "to" element is simply added behind whatever is there. Scalars such as from are therefore current after a second save, but the lists are doubled.

The doubling matters because looking up a child by name on an XmlElement yields the first match, and that is how LoadXml finds its lists. Take an element saved with To holding "x" and then saved again with To holding "y". At present it ends up with two to elements, the one for "x" in front, so a reload gives "x" and the newer address is lost. With the old children dropped before the new ones are built, only the to element for "y" remains and a reload gives "y". I know that MdxTemplate loads its e-mail settings through LoadXml from a document's root element, so a stale list there would probably end up in the template.

I clear the five list elements by name rather than calling RemoveAll on the element, because the element belongs to the caller and may carry other attributes and children. Having LoadXml take the last match instead would leave the file growing, and would still revive an old exclude-list when the current one is null and nothing new is written for it. That case is why exclude-list belongs in the set even though the summary does not mention it today.

The loop looks the name up again after each removal, so an element that already holds several duplicates is cleaned too, and no child collection is modified while being enumerated. On a fresh element every lookup gives null and nothing is removed. A test should save twice with different lists, the second time with a null ExcludeList, and check for one to element with the new address, no exclude-list, and a foreign child left intact. The summary has to change along with the behaviour.

@@ -562,8 +562,8 @@
         /// Appends the settings to an element the caller owns, using that element's OwnerDocument,
         /// so the caller decides where the element sits and when the document is saved. Booleans
         /// are written as "yes"/"no", and send-email is included. Calling this twice on one element
-        /// replaces the same-named attributes but appends a second set of to, cc, bcc and
-        /// attachments children.
+        /// replaces the same-named attributes and the to, cc, bcc, attachments and exclude-list
+        /// children; any other children of the element are left in place.
         /// </summary>
         public void SaveXml(XmlElement xe)
         {          
@@ -576,6 +576,18 @@
             XmlAttribute xa1 = xe.OwnerDocument.CreateAttribute("from");
             xa1.Value = from;
             xe.Attributes.Append(xa1);
+            // The element may still hold lists from an earlier save. LoadXml reads only the first
+            // child of each name, so old lists left in front would win over the ones written here.
+            foreach (string listName in new string[] { "to", "cc", "bcc", "attachments", "exclude-list" })
+            {
+                XmlElement xeOld = xe[listName];
+                while (xeOld != null)
+                {
+                    xe.RemoveChild(xeOld);
+                    // Looked up again so that several leftovers of one name are all removed.
+                    xeOld = xe[listName];
+                }
+            }
             XmlElement xe2 = xe.OwnerDocument.CreateElement("to");
             if (to != null)
             {
